Input trigger events carry their payload as a bare object, and the only guidance is that readers must cast it according to the input type. Every consumer therefore has to repeat the type check and the conversion, and can easily take an analog reading or an error for a digital state. Let consumers ask the event itself for its digital state, its analog reading or its error text. Asking for a kind the event does not carry, or for a payload that cannot be read that way, should yield no value rather than throw. Numbers sent as text must read the same on every machine, whatever its regional settings. Existing members and what they return stay as they are.

The event describes its payload with two separate members. InputType says whether the signal is digital, analog or an error, and Data holds whatever the raiser put there, typed as object. The comment on the backing field states the contract plainly: readers must cast it according to InputType. Nothing in the class helps them do so, and nothing ties the two members together, so the rule lives only in a comment.

That matters because the cast is not obvious. One place in the client runner checks Data for null and then runs bool.TryParse over Data.ToString(), while the RSIoT input message assigns a flank to Data directly. So the consuming side already treats the payload as something that may not be a plain bool. Each further consumer has to work out the same conversion, and must also remember to look at InputType first.

I want the event to answer the question itself, with one method per kind of signal: GetDigitalValue, GetAnalogValue and GetErrorText. Each checks InputType against the matching field of IOInterfaceSignalInputTypes before it touches the payload. The fields are mutable statics, so I compare against the fields and not against the literals 0, 1 and 2; if some installation changes them, the methods follow the values in force when they are called.

For the result I use nullable types. A digital state that is false and a payload that holds no digital state are different things, and a plain bool would merge them; the same goes for an analog reading of zero. Throwing would be worse, because an error signal is a normal event here and a consumer asking for the wrong kind should simply learn that there is nothing of that kind. The error text is a string, so null serves the same purpose there.

I considered making Data itself typed, or splitting the event into one class per kind. Both would break the code that assigns Data today, and the second would also change the signature that TriggerInputEvent accepts. Adding to the existing class leaves every raiser as it is. I also prefer methods to read-only properties: if an event is ever serialized by something that walks public properties, extra properties would show up in the output, and methods do not. Whether anything serializes these events still has to be checked, but methods make the answer unimportant.

For the digital case I keep the conversion the client runner already relies on, bool.TryParse over the text of the payload. A boxed bool true gives the text "True" and comes back as true, and the string "false" comes back as false. A payload of the integer 1 gives null, because bool.TryParse does not accept "1". I could widen that, but then the method and the existing consumer would disagree about the same event, and guessing that any nonzero number means on is not something this class should decide.

The analog case needs more care because of culture. Take an event with InputType 1 and Data set to the string "3.7". Today a reader gets the object back, and a direct cast to double throws an InvalidCastException. If the reader calls double.Parse instead, on a machine where the comma is the decimal separator and the point groups digits, the result is 37. With GetAnalogValue the text is parsed with the invariant culture and the result is 3.7 everywhere. That is why System.Globalization has to be imported.

A boxed double is returned directly, before any text is involved. Going through text could drop trailing digits on older runtimes, so there is no reason to risk it. Other numeric types, such as int, float and decimal, go through Convert.ToString with the invariant culture and are then parsed. For a float of 0.1 this has the pleasant effect of giving 0.1 and not the longer number that a direct widening to double produces. A cast from object straight to double would fail for every one of these types, since unboxing demands the exact type.

I use NumberStyles.Float for the parsing, which allows a sign, surrounding blanks, a decimal point and an exponent but no group separators. The text "3,7" therefore gives null and not 37. A missing reading is easy to notice, while one that is ten times too large is not. A bool payload on an analog event also gives null, since "True" is no number.

For errors, the payload may be an exception object or simply a message, as the comment on the error type only speaks of an error payload. When it is an exception, GetErrorText returns its Message; for anything else it returns the ToString result. An event with InputType 2 and Data set to an InvalidOperationException whose message is "Port closed" gives "Port closed", while GetDigitalValue and GetAnalogValue both give null for it. The full exception, including its stack trace, stays reachable through Data.

One edge deserves attention: InputType is an int and defaults to 0, which is the digital type unless the field has been changed. A raiser that never sets it therefore produces an event that reads as digital. That is how the event presents itself already, so I leave it alone. If such an event has no Data either, GetDigitalValue gives null, so an absent payload is never mistaken for an input that is off.

The comments have to follow. The remark that readers must cast is no longer the whole story, so it should point to the new methods, and the documentation of InputType, Data and AnalogInput should say how they relate. Tests should pin down the digital cases for true, "false", 1 and null, the analog cases for "3.7" under a comma culture, "3,7", an int and a double, and the error text for an exception and for a string. Each method should also be called on an event of another kind and return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Module.IOInterface.Code {
     /// <summary>
@@ -10,6 +11,10 @@
         /// InputType is compared against.
         /// </summary>
         public static int DigitalInput = 0;
+        /// <summary>
+        /// Value 1 marks an analog input; Data is then expected to carry the reading as a number
+        /// or as its text.
+        /// </summary>
         public static int AnalogInput = 1;
         /// <summary>
         /// Value 2 marks an error signal; Data then carries the error payload instead of an input
@@ -27,7 +32,8 @@
         private int inputTypeField;
 
         /// <summary>
-        /// Data is untyped; readers must cast it according to InputType.
+        /// Data is untyped; what it holds depends on InputType. GetDigitalValue, GetAnalogValue
+        /// and GetErrorText read it as the matching type.
         /// </summary>
         private object dataField;
 
@@ -50,7 +56,8 @@
         /// <summary>
         /// The type of the input 0 = Digital,
         /// 1 = Analog,
-        /// 2 = Error
+        /// 2 = Error.
+        /// Decides which of GetDigitalValue, GetAnalogValue and GetErrorText can give a value.
         /// </summary>
         public int InputType {
             get {
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Data of the input encapsulated
+        /// Data of the input encapsulated, exactly as the raiser set it. Use GetDigitalValue,
+        /// GetAnalogValue or GetErrorText to read it by type.
         /// </summary>
         public object Data {
             get {
@@ -110,6 +118,58 @@
         /// </summary>
         public long NumberOfEvents { get; set; }
 
+        /// <summary>
+        /// The state of a digital input, or null if this is not a digital signal or Data does not
+        /// hold a boolean or its text.
+        /// </summary>
+        public bool? GetDigitalValue() {
+            if (this.inputTypeField != IOInterfaceSignalInputTypes.DigitalInput || this.dataField == null) {
+                return null;
+            }
+
+            bool value;
+            if (bool.TryParse(this.dataField.ToString(), out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reading of an analog input, or null if this is not an analog signal or Data does not
+        /// hold a number or its text. Text is read with a decimal point, independent of the
+        /// regional settings of the machine.
+        /// </summary>
+        public double? GetAnalogValue() {
+            if (this.inputTypeField != IOInterfaceSignalInputTypes.AnalogInput || this.dataField == null) {
+                return null;
+            }
+
+            // A double is returned as it is, since the way through text could cost precision.
+            if (this.dataField is double) {
+                return (double)this.dataField;
+            }
+
+            string text = Convert.ToString(this.dataField, CultureInfo.InvariantCulture);
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of an error signal, or null if this is not an error signal or Data is not set.
+        /// For an exception this is its message; the exception itself stays available in Data.
+        /// </summary>
+        public string GetErrorText() {
+            if (this.inputTypeField != IOInterfaceSignalInputTypes.Exception || this.dataField == null) {
+                return null;
+            }
+
+            Exception error = this.dataField as Exception;
+            return error != null ? error.Message : this.dataField.ToString();
+        }
+
     }
 
     /// <summary>
